Toggling the Shaderlab completion mode only works if the command's state has been queried first. The execute path reads the stored flag with no fallback, so it fails whenever the "ShaderlabVS" collection or its ToggleCompletionMode property is missing. That happens, for instance, when the settings have been reset or the command is invoked before anything has asked for its checked state. The toggle should work from any starting state: treat a missing flag as off and turn it on. Both paths should also share one definition of where the flag lives and how it is seeded.

The handler keeps a single boolean, ToggleCompletionMode, in the "ShaderlabVS" collection of the user settings store. GetCommandState is careful about it. If the collection is missing, it creates the collection, writes false and reports unchecked. If the collection exists but the property does not, it writes false and reports unchecked. Otherwise it reports the stored value as the checked state.

ExecuteCommand has none of this. It calls readOnlyStore.GetBoolean("ShaderlabVS", "ToggleCompletionMode") with no default. Its own summary admits that it relies on GetCommandState having created the property first. That ordering is an assumption, not a guarantee. A command can be executed without its state ever having been queried, and the user settings can be cleared between the two calls. In either case the read throws, and the toggle never happens.

The root cause is that the "make sure the flag exists" logic lives only inside GetCommandState. Everything else is written twice with string literals: the collection name, the property name, and the read-only store alongside the writable store. I want the seeding and reading in one private helper that both entry points call. Then neither path depends on the other having run.

The code suggests a cheaper option: pass a default to GetBoolean in ExecuteCommand. That alone would stop the exception. But it leaves two copies of the existence logic that can drift apart, and it changes nothing about the duplicated literals. I would rather restructure around a helper, ReadCompletionMode, which takes the SettingsManager. It checks the read-only store with CollectionExists and PropertyExists and returns the stored value when both hold. Otherwise it opens the writable store, creates the collection only if it is still absent, writes false and returns false.

This keeps the observable behaviour of GetCommandState exactly as it is today. A missing collection or property still leads to the property being written as false and an unchecked, available state. A present property is still read and reported as is. The present code's propertyCollection.Count() == 0 check is redundant with the Contains check. PropertyExists answers the same question directly, so the System.Linq import is no longer needed and goes.

The collection and property names become two private constants on the class. The stored names stay character for character "ShaderlabVS" and "ToggleCompletionMode", because existing user settings rest on them. The constant ShaderlabToggleCompletionMode elsewhere in the program is the command name "ToggleCompletionModeCommand", not the settings key, so it is not the right thing to reuse here. The handler's DisplayName and export name also stay untouched.

ExecuteCommand becomes: build the ShellSettingsManager as before, call the helper, negate, and write the result through the writable store. Take a user whose settings have never held the collection and who invokes the command directly. Today the GetBoolean call throws and nothing is stored. With the helper, the flag is first seeded as false, then negated, so true is stored and the command returns true. When the property already holds true, the helper reads it as it stands, and false is written back. That is the same result as the present code gives.

One edge case stays as it is. If something has written the property under the same name with a non-boolean type, PropertyExists is true and GetBoolean will probably still throw. The present code has the same exposure in both methods, and handling it would mean deciding how to overwrite foreign data, which is beyond this change. The header comment and the ExecuteCommand summary both describe the old split of responsibilities, so they need rewording. GetCommandState's summary, which says it seeds the flag as false on first use and reports unchecked, remains accurate.

A test should cover four starting states for both entry points: no collection, a collection without the property, the property false, and the property true. For GetCommandState, the expected checked states are false, false, false and true, with the property existing afterwards in every case. For ExecuteCommand, the stored value afterwards should be true, true, true and false, and no exception should be raised from the first two states.

@@ -1,12 +1,11 @@
 /*
  * Stores a completion-mode switch as the boolean ToggleCompletionMode in the "ShaderlabVS"
- * collection of the user settings store. GetCommandState creates the collection and the property,
- * set to false, when they are missing, and shows the stored value as the command's checked state.
- * ExecuteCommand reads that value and writes back its negation. Each call builds a new
- * ShellSettingsManager from the imported service provider.
+ * collection of the user settings store. Both GetCommandState and ExecuteCommand create the
+ * collection and the property, set to false, when they are missing. GetCommandState shows the
+ * stored value as the command's checked state; ExecuteCommand writes back its negation. Each call
+ * builds a new ShellSettingsManager from the imported service provider.
  */
 using System.ComponentModel.Composition;
-using System.Linq;
 using Microsoft.VisualStudio.Commanding;
 using Microsoft.VisualStudio.Settings;
 using Microsoft.VisualStudio.Shell;
@@ -25,6 +24,9 @@
         #region Properties
         public string DisplayName => "ToggleCompletionModeCommand";
 
+        private const string CollectionName = "ShaderlabVS";
+        private const string PropertyName = "ToggleCompletionMode";
+
         [Import]
         internal SVsServiceProvider ServiceProvider
         {
@@ -35,17 +37,16 @@
 
         #region Methods
         /// <summary>
-        /// Reads the flag without a default, so it relies on GetCommandState having created the
-        /// property first. A stored false becomes true and the reverse.
+        /// Seeds the flag as false when it is missing, then toggles it, so it does not depend on
+        /// GetCommandState having run first. A stored false becomes true and the reverse.
         /// </summary>
         public bool ExecuteCommand(ToggleCompletionModeCommandArgs args, CommandExecutionContext executionContext)
         {
             ShellSettingsManager settingsManager = new ShellSettingsManager(ServiceProvider);
-            SettingsStore readOnlyStore = settingsManager.GetReadOnlySettingsStore(SettingsScope.UserSettings);
+            bool currentValue = ReadCompletionMode(settingsManager);
+            bool newValue = !currentValue;
             WritableSettingsStore settingsStore = settingsManager.GetWritableSettingsStore(SettingsScope.UserSettings);
-            var currentValue = readOnlyStore.GetBoolean("ShaderlabVS", "ToggleCompletionMode");
-            bool newValue = !currentValue;
-            settingsStore.SetBoolean("ShaderlabVS", "ToggleCompletionMode", newValue);     
+            settingsStore.SetBoolean(CollectionName, PropertyName, newValue);
           
             return true;
         }
@@ -56,28 +57,33 @@
         public CommandState GetCommandState(ToggleCompletionModeCommandArgs args)
         {
             SettingsManager settingsManager = new ShellSettingsManager(ServiceProvider);
+            // isChecked follows the stored flag, which is seeded as false when missing.
+            bool isChecked = ReadCompletionMode(settingsManager);
+            return new CommandState(isAvailable: true, isChecked: isChecked, null);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the stored completion mode. When the collection or the property is missing, the
+        /// collection is created as needed and the property is seeded as false, which is returned.
+        /// </summary>
+        private bool ReadCompletionMode(SettingsManager settingsManager)
+        {
             SettingsStore readOnlyStore = settingsManager.GetReadOnlySettingsStore(SettingsScope.UserSettings);
-            if (!readOnlyStore.CollectionExists("ShaderlabVS"))
+            if (readOnlyStore.CollectionExists(CollectionName) && readOnlyStore.PropertyExists(CollectionName, PropertyName))
             {
-                WritableSettingsStore settingsStore = settingsManager.GetWritableSettingsStore(SettingsScope.UserSettings);
-                settingsStore.CreateCollection("ShaderlabVS");
-                settingsStore.SetBoolean("ShaderlabVS", "ToggleCompletionMode", false);
-                return new CommandState(isAvailable: true, isChecked: false, null);
+                return readOnlyStore.GetBoolean(CollectionName, PropertyName);
             }
 
-            var propertyCollection = readOnlyStore.GetPropertyNames("ShaderlabVS");
-            // Handles a collection that exists but lacks the property by adding it as false, again
-            // unchecked.
-            if (propertyCollection.Count() == 0 || !propertyCollection.Contains("ToggleCompletionMode") )
+            WritableSettingsStore settingsStore = settingsManager.GetWritableSettingsStore(SettingsScope.UserSettings);
+            if (!settingsStore.CollectionExists(CollectionName))
             {
-                WritableSettingsStore settingsStore = settingsManager.GetWritableSettingsStore(SettingsScope.UserSettings);
-                settingsStore.SetBoolean("ShaderlabVS", "ToggleCompletionMode", false);
-                return new CommandState(isAvailable: true, isChecked: false, null);
+                settingsStore.CreateCollection(CollectionName);
             }
 
-            var newValue = readOnlyStore.GetBoolean("ShaderlabVS", "ToggleCompletionMode");
-            // isChecked follows the stored flag.
-            return new CommandState(isAvailable: true, isChecked: newValue, null);
+            settingsStore.SetBoolean(CollectionName, PropertyName, false);
+            return false;
         }
         #endregion
     }
